The progress page passes on whatever the engine reports, unchecked. A percentage below 0, above 100 or not a number goes straight to the progress and buffer bars. A negative stage count, or a current stage beyond the maximum, appears as is and is handed back to the engine when it asks. A password longer than the engine's text size is returned in full. The finish page can show a negative elapsed time if local time jumps back during a run, for example at the end of daylight saving time. The page should keep every displayed and returned value in a sensible range.

The page is the engine's log handler. Every value the engine reports reaches the bindings unchanged. OnSetProgress queues `Progress = nPercent`, and OnSetBuferStatus queues `BufferStatus = nPercent`. SetMaxStages and SetCurrentStage store the raw integers in maxStages and currentStage and raise the property change. GetMaxStages and GetCurrentStage hand those same fields back to the engine. Nothing checks a value anywhere on this path, so the page shows whatever arrives.

The cause is that the page treats the engine as always right, and the engine is native code calling from its own thread. A percentage computed from a size estimate can overshoot. A double can be NaN. A stage index can be bumped past a count that was set earlier, or the count can be lowered while the index is still high. All of these go through today untouched. The bars are probably bound against a 0 to 100 range. The stage text would read as something like stage 5 of 4.

I want one small set of private checks that every entry point uses, rather than a separate test written into each method. I will put them in their own region just before the IMediaProcessLogHandler members. There are two ClampPercent overloads, one for the double progress and one for the int buffer status, each keeping the value within 0 to 100. ClampStage keeps a stage at 0 or above and, when a maximum is known, no higher than that maximum. LimitText cuts a string to a positive size and turns null into an empty string. Keeping these together means the rules sit in one place and read the same for every callback.

I could clamp inside the Progress and BufferStatus setters instead, which the code also suggests. Those setters are public, though. The range rule belongs to what the engine sends, not to every assignment a view might make. So I clamp in OnSetProgress and OnSetBuferStatus and leave the setters as they are.

NaN needs its own handling in OnSetProgress. Every comparison with NaN is false, so ClampPercent would pass it through. NaN carries no information, so the callback simply returns and the bar keeps its current value. Infinities need no special case: positive infinity is greater than 100 and comes out as 100, and negative infinity comes out as 0.

The clamped value is computed on the engine thread before the dispatch. The queued delegate therefore captures a local variable, not the raw parameter. This keeps the delegate as simple as it is now.

For the stages, SetMaxStages turns a negative count into 0. When the count changes, it also re-clamps currentStage against the new maximum, so lowering the count cannot leave the index past it. Because currentStage may change there, that dispatch now raises CurrentStage as well as MaxStages. SetCurrentStage stores ClampStage(nStage, maxStages).

A maximum of 0 is still treated as unknown, so no upper bound applies then. This matters because the engine may well report the current stage before the count, and maxStages starts at 0 and is reset to 0 in OnHidePage. Clamping to 0 in that state would hide every stage, which would be wrong.

This change is one the engine can notice. GetCurrentStage and GetMaxStages now return the clamped values, not the raw ones. I think that is correct: the page and the engine then agree on one stage, instead of the engine reading back a number the page never showed. It still needs checking that the engine does not rely on reading back an out-of-range stage. I think that is unlikely.

In OnMessageEdit, the plain input box already limits typing through MaxLength when TextSize is greater than 0. The password path through PasswordModal has no such limit, so pswWindow.Password can be longer than the engine's buffer. I apply LimitText(text, TextSize) where Text is assigned, which covers both branches. For the plain box this has no effect, since MaxLength has already capped it. A TextSize of 0 or less means no limit, the same as the existing MaxLength condition. bRet is unchanged, and a null password becomes an empty string.

OnBurnMessage passes Message straight into a new LogTextItem. A null from the native side would end up as a null line in the list. I substitute an empty string. The timestamp stays the local time from DateTime.Now, because that is what the user wants to see in the log.

The elapsed time is measured today from DateTime.Now in OnShowPage to DateTime.Now in OnFinish. Local time jumps when daylight saving ends. Suppose a run starts at 02:59:30 just before the change and ends at 02:00:10 on the repeated hour, 40 seconds later. The difference is then minus 3560 seconds, and FormatTime receives a negative number. I take both ends from DateTime.UtcNow, which gives the real 40 seconds. A user setting the clock back during a run can still make the span negative, so OnFinish also floors the seconds at 0. startTime is used only for this span, so switching it to UTC affects nothing else. The doc comment's claim that the time is measured from OnShowPage stays true.

Some examples. OnSetProgress(104.5) today sets Progress to 104.5; after the change it sets 100. OnSetBuferStatus(-3) gives 0 instead of -3. With maxStages at 4, SetCurrentStage(5) stores 4 instead of 5, and GetCurrentStage then returns 4. SetMaxStages(-1) stores 0. If maxStages goes from 6 to 3 while currentStage is 5, currentStage becomes 3 and both properties are refreshed. A 20-character password with TextSize 16 returns its first 16 characters.

Tests should pin down each of these. Progress and buffer values just past both bounds should be checked. NaN should leave Progress unchanged. Stage clamping should be checked both with a maximum set and with a maximum of 0. The cut at exactly TextSize matters, as does no cut when TextSize is 0, and null text coming back as empty. The elapsed time must never be formatted from a negative number. The wizards keep reading Result and TimeElapsed exactly as now. Only the values outside those ranges differ.

@@ -63,7 +63,7 @@
         /// </summary>
         public override void OnShowPage()
         {
-            startTime = DateTime.Now;
+            startTime = DateTime.UtcNow;
             IsRunning = App.NextPressed;
         }
 
@@ -187,30 +187,82 @@
 
         #endregion
 
+        #region Value Checks
+
+        /// <summary>
+        /// Keeps a percentage reported by the engine within 0..100. NaN is not handled here;
+        /// the caller decides what to do with it.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return percent;
+        }
+
+        /// <summary>
+        /// Keeps a percentage reported by the engine within 0..100.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return percent;
+        }
+
+        /// <summary>
+        /// Keeps a stage at 0 or above and, when the number of stages is known (max above 0),
+        /// not beyond it.
+        /// </summary>
+        private static int ClampStage(int stage, int max)
+        {
+            if (stage < 0) return 0;
+            if (max > 0 && stage > max) return max;
+            return stage;
+        }
+
+        /// <summary>
+        /// Cuts text to the size the engine gave; a size of 0 or less means no limit.
+        /// A null text becomes an empty one.
+        /// </summary>
+        private static string LimitText(string text, int size)
+        {
+            if (text == null) return "";
+            if (size > 0 && text.Length > size) return text.Substring(0, size);
+            return text;
+        }
+
+        #endregion
+
         #region IMediaProcessLogHandler Members
 
         public void OnBurnMessage(string Message, TMediaProcessLogMessageType MessageType)
         {
             string time = DateTime.Now.ToLongTimeString();
-            CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
-            {
-                logItems.Add(new LogTextItem(Message, time));
+            string message = Message ?? "";
+            CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                logItems.Add(new LogTextItem(message, time));
             }));
         }
 
         public void OnSetProgress(double nPercent)
         {
-            CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
-            {
-                Progress = nPercent;
+            // A value that is not a number says nothing; the bar keeps what it shows.
+            if (double.IsNaN(nPercent)) return;
+            double percent = ClampPercent(nPercent);
+            CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                Progress = percent;
             }));
         }
 
         public void OnSetBuferStatus(int nPercent)
         {
-            CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
-            {
-                BufferStatus = nPercent;
+            int percent = ClampPercent(nPercent);
+            CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                BufferStatus = percent;
             }));
         }
 
@@ -240,7 +292,10 @@
             CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
             {
                 result = hrResult;
-                timeElapsed = EngineHelper.FormatTime((long)(DateTime.Now - startTime).TotalSeconds);
+                // Both ends are taken in UTC so a daylight saving shift does not change the span;
+                // a clock set back while running still must not give a negative time.
+                long seconds = (long)(DateTime.UtcNow - startTime).TotalSeconds;
+                timeElapsed = EngineHelper.FormatTime(seconds < 0 ? 0 : seconds);
                 IsRunning = false;
 
                 if (IsCurrentPage)
@@ -253,16 +308,23 @@
 
         public void SetMaxStages(int nMaxStages)
         {
-            maxStages = nMaxStages;
+            maxStages = nMaxStages < 0 ? 0 : nMaxStages;
+            // A lower count must not leave the current stage beyond it.
+            currentStage = ClampStage(currentStage, maxStages);
             CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
             {
                 OnPropertyChanged("MaxStages");
-            }));
-        }
-
+                OnPropertyChanged("CurrentStage");
+            }));
+        }
+
+        /// <summary>
+        /// The stage is kept within 0..MaxStages (no upper bound while MaxStages is 0), and
+        /// GetCurrentStage returns the kept value.
+        /// </summary>
         public void SetCurrentStage(int nStage)
         {
-            currentStage = nStage;
+            currentStage = ClampStage(nStage, maxStages);
             CurrDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
             {
                 OnPropertyChanged("CurrentStage");
@@ -336,7 +398,8 @@
                 }
             }));
 
-            Text = text;
+            // The password window does not know the engine's limit, so the text is cut here for both.
+            Text = LimitText(text, TextSize);
             bRet = given ? 1 : 0;
         }
 
